The folder, document and version listings in the CasePeer document tree agent each carry their own copy of the same load-and-capture-the-failure block. The three copies differ only in the request and the item type, so any change to how a failed lookup is handled has to be made three times and can easily drift. Please have that handling written once and used by all three listings. This is a tidy-up only: a failed lookup must still come out as an error item with no children, cancellation included, and successful results must stay as they are.

The three listing iterators all start the same way. Each declares an exception local set to default and an empty list, awaits an API query inside a try, and in the catch calls Ignore on the exception and stores it. Only after the try does it yield Context.WithError with whatever was stored, followed by a loop over the list. The folder and document versions match line for line apart from the item type and the client property, and the version one adds a WithCounts step and uses Result_ names in place of Input_ ones.

The shape is not accidental. C# does not allow a yield return inside a try block that has a catch clause, so an iterator that wants to emit its own failure has to park the exception in a local and leave the try first. That constraint is the reason for the block, but nothing in the code says so, and a reader meets the same unexplained pattern three times. The rule it encodes, that a failure means an empty list plus an error, deserves a single home.

I want a small private static generic method that runs one read and hands back a tuple of the list and the error. On success it returns the list with a null error; on an exception it calls Ignore as today and returns a new empty list with that exception. Each iterator then deconstructs the tuple into the same local names it already uses, so the yield and the loop below need no change, and the comments there about the null error and the empty list remain accurate.

The helper takes a delegate, not an already started task. The present try covers the whole expression, including the property access on Context.ApiClient and the GetQuery call. If I passed in the result of ToListAsync, anything thrown while building the query would be raised while the argument is evaluated, outside the helper, and would escape the iterator instead of becoming an error item. With an async lambda the entire expression runs under the helper's try, so the captured range is the same as now.

I could go further and fold the whole iterator into one generic method, with the request and the child-context construction passed in. I decide against it. The parts after the load really do differ: folders extend FolderPath, documents compute a Version_DisplayOrder from their version references, and versions take theirs from the count. Hiding those behind callbacks would make them harder to read to save a yield and a foreach, whereas the load block is identical in intent everywhere.

For the version listing, the WithCounts and ToList calls stay inside the delegate, because today they sit inside the try. The element type of that read is the tuple of Count and Value, and I state it explicitly, as I do for the other two, so the result has exactly the list type the loops consume now. The comment about reading the versions in full before yielding anything still holds and stays beside the call.

Take a folder request that fails with an HttpRequestException. At present Input_Data keeps its initial empty list and Input_Exception holds the exception, so the iterator yields one WithError item and then no folders. Under the new code the helper returns an empty list and that same exception object, and the iterator yields the same single item. If the request instead returns two folders, both forms give a two-element list and a null error, so WithError receives null and two child contexts follow.

Cancellation needs a deliberate decision. The current catch takes every Exception, so an OperationCanceledException from ToListAsync also ends up as an error item. Letting it propagate may be arguable, but that would be a different result for the caller, so the helper keeps the broad catch. The lambdas capture the iterator's Token parameter, and since they are created and run within the iterator body they see the same token the direct call sees today.

The delegate and the helper both use ValueTask, which needs the System.Threading.Tasks namespace imported. Within the lambdas I leave DefaultAwait exactly where it is. For awaiting the helper and the delegate I use the standard ConfigureAwait(false), since I would have to check whether DefaultAwait accepts these task types; it probably configures the await in the same way. The listing methods are private and keep their signatures, and the engines that start a DocumentTreeAgent do so through InvokeAgent by type, so nothing there is affected.

A test should pin the failure contract for each of the three listings: when the query throws, either while it is being built or while it is being read, exactly one error item appears and no children follow. For versions, a read that fails after some rows should still give no version items at all. A successful read should give every item in the order the API returned it, with display orders unchanged. A cancelled read is worth covering too, because it is the case most likely to be altered by accident now that the catch lives in one place.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.CasePeer;
 using UniversalMigrator.Common.CasePeer.Agents;
@@ -271,17 +272,9 @@
     private async IAsyncEnumerable<DocumentTreeContext> ExtractFolderItemsAsync(DocumentTreeContext Context,
         ArgRequest Input, [EnumeratorCancellation] CancellationToken Token)
     {
-        var Input_Exception = default(Exception);
-        var Input_Data = new List<CaseDocumentFolderJson>();
-        try
-        {
-            Input_Data = await Context.ApiClient.CaseDocumentFolder.GetQuery(Input).ToListAsync(Token).DefaultAwait();
-        }
-        catch (Exception _Input_Exception)
-        {
-            _Input_Exception.Ignore();
-            Input_Exception = _Input_Exception;
-        }
+        var (Input_Data, Input_Exception) = await ReadListOrErrorAsync<CaseDocumentFolderJson>(async () =>
+            await Context.ApiClient.CaseDocumentFolder.GetQuery(Input).ToListAsync(Token).DefaultAwait())
+            .ConfigureAwait(false);
 
         // Emitted even on success; a null error is expected to be dropped by the null filter in
         // the merge, while a failed lookup becomes an error item and the walk goes on with an
@@ -303,6 +296,25 @@
     }
 
     /// <summary>
+    ///     Reads one API list in full and hands a failure back as a value next to an empty list, because an iterator
+    ///     cannot yield from inside a try block that has a catch clause.
+    /// </summary>
+    private static async ValueTask<(List<T> Data, Exception Error)> ReadListOrErrorAsync<T>(
+        Func<ValueTask<List<T>>> Read)
+    {
+        try
+        {
+            // Invoked inside the try so that errors from building the query are captured too.
+            return (await Read().ConfigureAwait(false), null);
+        }
+        catch (Exception _Input_Exception)
+        {
+            _Input_Exception.Ignore();
+            return (new List<T>(), _Input_Exception);
+        }
+    }
+
+    /// <summary>
     ///     Lists the documents owned by one matter folder so the extractor can emit file and revision rows.
     /// </summary>
     private IAsyncEnumerable<DocumentTreeContext> ExtractDocumentItemsAsync(DocumentTreeContext Context,
@@ -331,17 +343,9 @@
     private async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentItemsAsync(DocumentTreeContext Context,
         ArgRequest Input, [EnumeratorCancellation] CancellationToken Token)
     {
-        var Input_Exception = default(Exception);
-        var Input_Data = new List<CaseDocumentFileJson>();
-        try
-        {
-            Input_Data = await Context.ApiClient.CaseDocumentFile.GetQuery(Input).ToListAsync(Token).DefaultAwait();
-        }
-        catch (Exception _Input_Exception)
-        {
-            _Input_Exception.Ignore();
-            Input_Exception = _Input_Exception;
-        }
+        var (Input_Data, Input_Exception) = await ReadListOrErrorAsync<CaseDocumentFileJson>(async () =>
+            await Context.ApiClient.CaseDocumentFile.GetQuery(Input).ToListAsync(Token).DefaultAwait())
+            .ConfigureAwait(false);
 
         // As with folders, a failed document lookup yields an error item and no documents instead
         // of ending the whole walk.
@@ -368,20 +372,12 @@
     private async IAsyncEnumerable<DocumentTreeContext> ExtractVersionItemsAsync(DocumentTreeContext Context,
         CaseDocumentFileJson Input, [EnumeratorCancellation] CancellationToken Token)
     {
-        var Result_Exception = default(Exception);
-        var Result_Data = new List<(int Count, CaseDocumentFileVersionJson Value)>();
-        try
-        {
-            // The version list is read in full before anything is yielded, so a failure part way
-            // through yields no partial versions, only the error.
-            Result_Data = (await Context.ApiClient.CaseDocumentFileVersion(Input.Id).GetQuery().ToListAsync(Token)
-                .DefaultAwait()).WithCounts().ToList();
-        }
-        catch (Exception _Input_Exception)
-        {
-            _Input_Exception.Ignore();
-            Result_Exception = _Input_Exception;
-        }
+        // The version list is read in full before anything is yielded, so a failure part way
+        // through yields no partial versions, only the error.
+        var (Result_Data, Result_Exception) =
+            await ReadListOrErrorAsync<(int Count, CaseDocumentFileVersionJson Value)>(async () =>
+                (await Context.ApiClient.CaseDocumentFileVersion(Input.Id).GetQuery().ToListAsync(Token)
+                    .DefaultAwait()).WithCounts().ToList()).ConfigureAwait(false);
 
         // A failed version lookup yields an error item and leaves the document itself already
         // emitted.
